The player bag can work out how many of one prop it holds across all its slots, but it does so only inside the sell-limit check and gives back just a yes or no. Code that needs the amount itself, or needs to know whether the bag holds enough of a prop, has to walk the slots on its own. Let callers ask the bag for the total held of a given prop, and whether it holds at least a given number. Existing queries, including the sell-limit answer, must give the same results as today.

The sum I need already exists, but it is locked up. HasMaxSell walks m_listSlots, skips null slots and slots without a PropItem, adds ItemCount for every slot whose PropItem.ID equals proId, then compares the total with a limit and returns a bool. The total itself is a local that disappears when the method returns. A caller that wants the number has no way to get it from this method.

The other obvious candidate is misleading. The comment on Count() says in Chinese that it returns the number of items in the bag, yet the method counts occupied slots: a bag with one slot holding a stack of 5 answers 1. That is a reasonable thing to count, and I leave it alone, but the comment should say so plainly, because a second, stack-based count next to it makes the confusion more likely.

I want two answers: the total stack of one prop, and whether that total reaches a required number. Overloads of the existing names fit best, Count(int propID) for the total and HasItem(int haveID, int needCount) for the threshold. Both are told apart by their parameter lists, so calls such as HasItem(ItemID) with a single argument keep binding to the method they use now.

The tempting shortcut is to leave HasMaxSell untouched and write the same loop again in Count(int). That gives two copies of the rule for which slots match and how stacks add up, and they can drift apart. Instead I move the loop into one private helper, _SumProp, and let both use it. The complication is that HasMaxSell also needs MaxSell, which it takes from a matching slot, so the helper has to hand back more than a number. An out parameter with the last matching slot covers that without a second scan.

It has to be the last matching slot, not the first. The present loop overwrites ms on every match, so if two slots with the same ID ever carried different MaxSell values, the later slot would win. That is probably never the case in practice, but keeping the same choice costs nothing and means the sell-limit answer does not shift. When nothing matches, the helper leaves the slot null and HasMaxSell falls back to 999, exactly the starting value ms has today.

Take a bag with stacks of 3 and 4 of the same prop and a MaxSell of 6. Today HasMaxSell sums 7, compares 7 >= 6 and returns true, and the 7 is lost. With the new code HasMaxSell gets 7 from the helper, reads 6 from the second slot and still returns true, while Count for that ID returns 7, HasItem with 7 returns true and HasItem with 8 returns false. For an ID that is in no slot, HasMaxSell compares 0 >= 999 and returns false both before and after, and the new Count returns 0.

A slot can probably hold a PropItem with a stack of zero: the battle shop code tests ItemCount alongside PropItem before treating a slot as filled. For such a slot the one-argument HasItem, which goes by the prop's presence, and the new overload asked for 1 disagree, the first saying true and the second false. I think that is right, since the second question is about amount, but it is worth a comment on the overload so nobody takes one for the other.

A required count of 0 or less is always met, even when the prop is absent, because the total is never below zero as long as stacks are not negative. I keep that plain arithmetic instead of inventing a special case, and note it in the comment. A caller reading a requirement from data then gets the natural answer for an entry that requires nothing.

The bag can also exist without a slot array, and Count() already answers 0 then. Count(int) does the same, and HasItem with a count inherits it by going through Count(int). I deliberately keep that guard out of the helper. HasMaxSell has no such check now and dereferences the array directly; putting the check in the shared loop would quietly change what it does for such a bag, which is not part of this work.

Tests should use a small derived bag with known stacks. They should pin down the total across two slots of the same ID, the total for a missing ID, the exact boundary at 7 and 8 in the example above, a zero-stack slot, and a bag with null entries mixed in. For HasMaxSell I would cover a total just below, equal to and above MaxSell, plus two matching slots with different MaxSell values, to hold the last-slot rule in place. The class header also gets a sentence on which queries count slots and which count stacks.

@@ -1,7 +1,9 @@
 /*
  * A fixed-size bag whose slots are made by derived classes through _CreateSlot, once per index, in
  * the sizing constructor. The query methods scan the slot array and treat a null slot, or one
- * without a PropItem, as empty. Save writes the slot count followed by each slot's own record.
+ * without a PropItem, as empty. Count() counts occupied slots, while Count(int) and
+ * HasItem(int, int) go by the summed stacks of one prop. Save writes the slot count followed by
+ * each slot's own record.
  * Load needs the bag to already have that many slots. Dispose releases every slot and nulls its
  * entry, and the scans skip such entries afterwards.
  */
@@ -127,6 +129,7 @@
         public abstract bool AddProp(int iPropID, int iCount);
 
         //返回道具包内物品数量
+        //Occupied slots are counted, not stacks: one slot holding 5 of a prop counts as 1
         public int Count()
         {
             if (m_listSlots == null) return 0;
@@ -139,6 +142,18 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Total stack of one prop over every slot that holds it; 0 when the bag has none.
+        /// </summary>
+        public int Count(int propID)
+        {
+            // Same answer as Count() for a bag without a slot array.
+            if (m_listSlots == null) return 0;
+
+            PlayerBagSlot lastSlot;
+            return _SumProp(propID, out lastSlot);
         }
 
         //根据固定规则查询
@@ -158,25 +173,32 @@
             }
         }
 
+        //Sum the stacks of every slot holding propID; lastSlot is the last such slot, or null
+        private int _SumProp(int propID, out PlayerBagSlot lastSlot)
+        {
+            int count = 0;
+            lastSlot = null;
+            for (int i = 0; i < m_listSlots.Length; i++)
+            {
+                PlayerBagSlot slot = m_listSlots[i];
+                if ((slot != null) && (slot.PropItem != null) && (slot.PropItem.ID == propID))
+                {
+                    count += slot.ItemCount;
+                    lastSlot = slot;
+                }
+            }
+            return count;
+        }
+
         //Has max sell it or not
         public bool HasMaxSell(int proId)
         {
-            int count = 0;
             // count sums the stacks of every slot holding proId, and ms takes MaxSell from the
-            // last such slot. With no match, count stays 0 and ms stays 999, so the result is
+            // last such slot. With no match, count is 0 and ms is 999, so the result is
             // false. Stacks of 3 and 4 with MaxSell 6 give 7 >= 6, which is true.
-            int ms = 999;
-            for (int i = 0; i < m_listSlots.Length; i++)
-            {
-                if ((m_listSlots[i] != null) && (m_listSlots[i].PropItem != null))
-                {
-                    if (m_listSlots[i].PropItem.ID == proId)
-                    {
-                        count += m_listSlots[i].ItemCount;
-                        ms = m_listSlots[i].PropItem.MaxSell;
-                    }
-                }
-            }
+            PlayerBagSlot lastSlot;
+            int count = _SumProp(proId, out lastSlot);
+            int ms = (lastSlot != null) ? lastSlot.PropItem.MaxSell : 999;
             if (count >= ms)
             {
                 return true;
@@ -213,6 +235,14 @@
             return false;
         }
 
+        //Is there at least needCount of haveID, all slots taken together
+        //HasItem(haveID) only needs one slot with the prop and ignores its stack
+        //A needCount of 0 or less is always met, even without the prop
+        public bool HasItem(int haveID, int needCount)
+        {
+            return Count(haveID) >= needCount;
+        }
+
         //Is the bag are all full use??
         public bool ISFullItem()
         {
